When the first read of the unit's information fails, the provisioning form reports the failure and marks it as retryable, but retrying does not help. It goes straight into the submit flow with whatever the identity fields already held and never reads the unit again. The retry command is also not told that it has become available at that moment.

Retry should become available as soon as the read fails, and it should repeat that read, keeping the form busy until it ends. Nothing should be submitted by it. After a failed submit, retry should still rerun the whole submit flow.

The failure branch of the device read sets ErrorMessage to "Failed to load device information: " plus the exception text and then sets CanRetry to true. That promises a second chance at the read. ExecuteRetry does not keep the promise: it clears the state and always calls ExecuteSubmitAsync. The comment in the failure branch admits as much, saying that a retry reruns the submit flow and does not repeat the read. The fields keep their earlier values after such a failure, so the submit goes ahead with identity data the unit never supplied.

There is a second gap next to it. The CanRetry setter only calls SetProperty, and the comment in the IsProcessing setter says the effect on the commands shows up only when IsProcessing next changes. That works for a submit, which ends with such a change. The failure branch of the read does not touch IsProcessing, so a button bound to RetryCommand probably stays disabled until something else refreshes it. Repeating the read is of little use if the user cannot reach it, so both gaps belong together.

For the refresh, I let the CanRetry setter raise RaiseCanExecuteChanged on RetryCommand when the value really changes, using the same cast to RelayCommand<object> that the file uses for its commands. I could call it only in the failure branch of the read, but then the next place that sets CanRetry could forget it. During a submit the extra notice does no harm, because IsProcessing is still true at that point and the command depends on that as well.

For the choice of what to repeat, I need to remember which operation failed. A private flag, _retryDeviceInfo, is set in the failure branch of the read and cleared at the start of ExecuteSubmitAsync. I prefer this to guessing from empty fields, since an empty value may be a legitimate answer and the caller may already have supplied a Uuid. Clearing it on submit makes the most recent failure decide: if the read fails, the user submits anyway and that submit fails too, retry reruns the submit just as it does now.

The repeated read should not overlap a submit, so I run it in a small async void method that holds IsProcessing for its duration and resets it in a finally block. CanCancel is !IsProcessing && !IsSuccess, so cancelling is blocked during the repeated read too, and its comment has to say so. I do not move the IsProcessing handling into InitializeDeviceInfoAsync itself, because that would also lock the form during the first read, which nobody needs here.

Take a read that throws with the message "timeout". Today ErrorMessage becomes "Failed to load device information: timeout" and CanRetry becomes true, yet executing the retry enters ExecuteSubmitAsync. With the new behaviour the same failure also sets _retryDeviceInfo and refreshes RetryCommand. Executing it clears the message, sets IsProcessing and calls InitializeDeviceInfoAsync again. If "timeout" strikes a second time, the same message returns and retry is offered again; if the read works, CanRetry stays false and the user submits when ready.

The dialog subscribes to ProvisioningCompleted and ProvisioningCancelled, and neither event is raised by the repeated read, so it needs no change. One thing still has to be checked: the first read should be started on the UI thread, because the CanRetry setter now notifies the command from wherever the read resumes.

Tests should pin down four things. A failed read raises CanExecuteChanged on RetryCommand; retry after it calls the read a second time and sends no verify request; IsProcessing is true while that read is pending and false afterwards, also when it fails again; and a failed submit that follows a failed read makes retry start the submit flow.

@@ -44,6 +44,10 @@
         private bool _isSuccess;
         private bool _canRetry;
 
+        // True when the device-info read is what failed last, so that a retry repeats the read
+        // instead of the submit flow.
+        private bool _retryDeviceInfo;
+
         // Form Fields
         private string _company = string.Empty;
         private string _email = string.Empty;
@@ -145,9 +149,9 @@
             set
             {
                 // All three commands depend on IsProcessing, so all three are refreshed here. The
-                // IsSuccess and CanRetry setters raise nothing extra, so their effect on the
-                // commands appears only when IsProcessing next changes, as it does in the finally
-                // block of ExecuteSubmitAsync.
+                // IsSuccess setter raises nothing extra, so its effect on the commands appears
+                // only when IsProcessing next changes, as it does in the finally block of
+                // ExecuteSubmitAsync. The CanRetry setter refreshes RetryCommand itself.
                 if (SetProperty(ref _isProcessing, value))
                 {
                     OnPropertyChanged(nameof(CanSubmit));
@@ -180,7 +184,15 @@
         public bool CanRetry
         {
             get => _canRetry;
-            set => SetProperty(ref _canRetry, value);
+            set
+            {
+                // A failed device-info read sets CanRetry without changing IsProcessing, so
+                // RetryCommand has to be refreshed here as well.
+                if (SetProperty(ref _canRetry, value))
+                {
+                    (RetryCommand as RelayCommand<object>)?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -195,7 +207,8 @@
             !IsSuccess;
 
         /// <summary>
-        /// Cancel is blocked while a submit is running and after a success.
+        /// Cancel is blocked while a submit or a repeated device-info read is running, and after
+        /// a success.
         /// </summary>
         public bool CanCancel => !IsProcessing && !IsSuccess;
 
@@ -259,8 +272,9 @@
             }
             catch (Exception ex)
             {
-                // The fields keep their earlier values. CanRetry enables RetryCommand, but a retry
-                // reruns the submit flow and does not repeat this read.
+                // The fields keep their earlier values. CanRetry enables RetryCommand, and the
+                // flag makes a retry repeat this read rather than start the submit flow.
+                _retryDeviceInfo = true;
                 _logger.LogError(ex, "Failed to load device information");
                 ErrorMessage = "Failed to load device information: " + ex.Message;
                 CanRetry = true;
@@ -276,6 +290,8 @@
             // Setting IsProcessing first disables all three commands for the whole run, so a
             // second submit cannot start while one is in progress.
             IsProcessing = true;
+            // From here on a failure belongs to the submit flow, so a retry must rerun that.
+            _retryDeviceInfo = false;
             ErrorMessage = null;
             StatusMessage = null;
             CanRetry = false;
@@ -404,14 +420,40 @@
         private void ExecuteRetry()
         {
             _logger.LogInformation("Retrying provisioning");
-            // The state is cleared and the whole flow runs again from step 1, with a new verify
-            // call rather than resuming at the step that failed.
+            // The state is cleared first. After a failed device-info read only that read is
+            // repeated. Otherwise the whole flow runs again from step 1, with a new verify call
+            // rather than resuming at the step that failed.
             ErrorMessage = null;
             StatusMessage = null;
             CanRetry = false;
             IsSuccess = false;
-            
+
+            if (_retryDeviceInfo)
+            {
+                ReloadDeviceInfoAsync();
+                return;
+            }
+
             ExecuteSubmitAsync();
+        }
+
+        /// <summary>
+        /// Repeats the device-info read with the commands disabled, so a submit cannot start
+        /// before the identity fields are settled. InitializeDeviceInfoAsync handles its own
+        /// failures and offers the retry again.
+        /// </summary>
+        private async void ReloadDeviceInfoAsync()
+        {
+            IsProcessing = true;
+
+            try
+            {
+                await InitializeDeviceInfoAsync();
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
         }
     }
 }
